Simplify the macro window's view model without changing what it does. The loading state is switched on and off separately in each operation, the calls that load and store macros repeat the same project view argument, and Add and Remove have separate but identical enablement checks. The code that stores a recorded macro is nested inside recorder teardown, and the macro-building loop is crowded with product appearance details. Each rule should be stated once and each step readable on its own, so later changes cannot leave two copies disagreeing. Commands, notifications, stored macros and failure behaviour must stay as they are.

The loading flag is the clearest repetition. Init sets IsLoading to true, awaits the load into Macros and sets the flag back to false. OnRemove does the same around a longer body: it saves the filtered list, reloads it, clears Model and only then drops the flag. The bracket is identical, and only the work inside differs. Anyone adding a third operation has to remember both halves of it.

The service calls repeat in the same way. Both loads pass _projectViewViewModel.ProjectView and assign the result to Macros, and both saves pass an array together with that same project view. Nothing is wrong with any single call, but the rule that this window always works on one project view is written out four times.

I want three small private members here: one that loads into Macros, one that saves a given array, and one that runs an asynchronous action with IsLoading set around it. Init then becomes a single awaited call, and OnRemove keeps its guard and lists its three steps. I keep the flag out of the save member on purpose, because storing a recorded macro does not raise IsLoading today, and a flag hidden in there would add notifications to that path.

Order inside the bracket matters. In OnRemove, Model is set to null after Macros is replaced and before IsLoading goes false. The constructor asks for commands to be refreshed on those changes, so I keep Model = null inside the action rather than after it. Suppose Macros holds A, B and C and Model is B. Today the flag goes true, the list without B is saved, the reloaded list is assigned, Model becomes null and the flag goes false. The new version produces the same five steps in the same order.

A try/finally around the action is tempting, but I leave it out. At present, if the service throws in Init or OnRemove, the line that resets IsLoading is never reached and the exception leaves the method. Resetting the flag on failure may well be better, but it is a behaviour change and deserves its own decision. The shared member states this in its comment, and if someone does decide to change it, there is now one place to do so.

The enablement checks are simpler. OnCanRemove and OnCanAdd both return Model != null, and Add, Remove and AddWithDelay use one or the other. I replace the pair with HasSelectedMacro, which names the condition rather than one of the commands. With Model null, all three commands report false before and after; with Model set to B, all three report true. Both old methods are private, so no other class can depend on their names. The comment above the registrations has to change too, since it mentions OnCanAdd.

I leave OnCanCreate alone. It always returns true, and the Cancel command passes null in the same position, so null probably means always enabled. That still has to be checked in the command collection, and removing one trivial method is not worth resting on an assumption.

The recorder's finished handler mixes two jobs. It reads the selected nodes, asks for a name, builds and saves the macro two levels deep in conditions, and then stops the recorder. I move the first job into its own awaited method with early returns, so the handler says only: save the selection, then stop the selector. Early returns placed directly in the handler would skip the stop call or force it to be repeated, which is why the separate method is the right shape.

Two inputs show that the flow holds. With an empty selection, today's Length > 0 test fails and control goes straight to StopMacroRecorder; in the new flow the saving method returns at Length == 0 and the handler goes on to the same stop. With two selected nodes and a confirmed dialog, both versions build one macro, append it to the current Macros, save the array and then stop. A cancelled or null dialog result saves nothing in either version, because GetValueOrDefault turns null into false.

Failures keep their meaning as well. If building or saving throws, the current handler leaves before StopMacroRecorder. The awaited method carries the exception back to the same async void handler, which again leaves before the stop. The hard cast on the editor stays as it is in the saving method, because it targets SceneViewerHost rather than the interface and fails differently from an as conversion.

That as conversion to ISceneViewerHost appears twice, once when the selector subscribes and once when it unsubscribes. Those two must always address the same kind of host, so I put the conversion behind one private property. It is evaluated on each access, just as the expression is today, rather than being captured when recording starts; if the editor can change in between, the result is what it is now.

In the macro-building loop, the lines that find a product's appearance slot and rebuild it are the hardest part to read, and they sit in the middle of otherwise plain bookkeeping. I give that step its own static method, taking the original product, its copy, the original node and the clone. For a product whose appearances 0 and 2 show nodes X and Y, the first call finds index 0 and writes an appearance for the clone of X into slot 0 of the copy, and the second does the same for Y in slot 2. Each keeps the old slot's name and tag, and the clone's Tag is still set only after the slot is redirected.

The dictionary stays in the loop, because sharing one product copy between several nodes is a matter for the whole selection and not for one slot. I also keep the lookup on the original product. Searching the copy for the original node would depend on how cloning treats appearances, which the present code does not rely on.

Tests should pin the sequence rather than the new structure. For removal, a fake service can record the saved array while the test records property notifications, checking that Model clears before IsLoading turns false. For recording, the useful cases are an empty selection, a cancelled name and a confirmed one, each ending with the selector stopped and only the last one saving. A macro built from two nodes that share a product should have both clones tagged with the same copy. A throwing service is worth one case as well, since leaving IsLoading set is deliberate here.

@@ -73,19 +73,17 @@
 
 		public async Task Init()
 		{
-			IsLoading = true;
-			Macros = await _macrosService.LoadMacros(_projectViewViewModel.ProjectView);
-			IsLoading = false;
+			await RunWhileLoading(LoadMacros);
 		}
 
 		protected override void InitCommands()
 		{
-			// Add and AddWithDelay share OnCanAdd and need a selected Model; Create is always
-			// enabled.
-			Commands.AddAddCommand(OnAdd, OnCanAdd);
-			Commands.Add(OnRemove, OnCanRemove, "Remove", ResourceValue<string>.GetValue("Remove"));
+			// Add, Remove and AddWithDelay share HasSelectedMacro and need a selected Model; Create
+			// is always enabled.
+			Commands.AddAddCommand(OnAdd, HasSelectedMacro);
+			Commands.Add(OnRemove, HasSelectedMacro, "Remove", ResourceValue<string>.GetValue("Remove"));
 			Commands.Add(OnCancel, null, "Cancel", ResourceValue<string>.GetValue("Close"));
-			Commands.Add(OnAddWithDelay, OnCanAdd, "AddWithDelay", ResourceValue<string>.GetValue("Add"));
+			Commands.Add(OnAddWithDelay, HasSelectedMacro, "AddWithDelay", ResourceValue<string>.GetValue("Add"));
 			Commands.Add(OnCreate, OnCanCreate, "Create", ResourceValue<string>.GetValue("CreateMacro"));			
 		}
 
@@ -98,14 +96,40 @@
 			if (Model == null || Macros.IsNullOrEmpty())
 				return;
 
+			await RunWhileLoading(async () =>
+			{
+				await SaveMacros(Macros.Except(Model).ToArray());
+				await LoadMacros();
+				Model = null;
+			});
+		}
+
+		private async Task LoadMacros()
+		{
+			Macros = await _macrosService.LoadMacros(_projectViewViewModel.ProjectView);
+		}
+
+		/// <summary>
+		/// Stores the given macros for the current project view; neither Macros nor IsLoading is
+		/// touched.
+		/// </summary>
+		private async Task SaveMacros(ISceneNode<Vector2>[] macros)
+		{
+			await _macrosService.SaveMacros(macros, _projectViewViewModel.ProjectView);
+		}
+
+		/// <summary>
+		/// Keeps IsLoading set until the action has completed. If the action throws, IsLoading
+		/// stays set and the exception reaches the caller.
+		/// </summary>
+		private async Task RunWhileLoading(Func<Task> action)
+		{
 			IsLoading = true;
-			await _macrosService.SaveMacros(Macros.Except(Model).ToArray(), _projectViewViewModel.ProjectView);
-			Macros = await _macrosService.LoadMacros(_projectViewViewModel.ProjectView);
-			Model = null;
+			await action();
 			IsLoading = false;
 		}
 
-		private bool OnCanRemove()
+		private bool HasSelectedMacro()
 		{
 			return Model != null;
 		}
@@ -113,11 +137,6 @@
 		private void OnCancel()
 		{
 			NavigateBack(false);
-		}
-
-		private bool OnCanAdd()
-		{
-			return Model != null;
 		}
 
 		/// <summary>
@@ -178,7 +197,7 @@
 		private void OnCreateMacro()
 		{  
 			MacroContentSelector macroRecorder = new MacroContentSelector();
-			macroRecorder.Subscribe(_projectViewViewModel.Editor as ISceneViewerHost<Vector2>);
+			macroRecorder.Subscribe(EditorHost);
 			macroRecorder.IsEnabled = true;
 			macroRecorder.ModellingFinished += OnMacroRecorderModellingFinished;
 			macroRecorder.PropertyChanged += OnContentSelectorPropertyChanged;
@@ -205,20 +224,26 @@
 		/// </summary>
 		private async void OnMacroRecorderModellingFinished(object sender, EventArgs e)
 		{
-			MacroContentSelector macroRecorder = sender as MacroContentSelector;
+			await SaveSelectionAsMacro();
+			StopMacroRecorder(sender as MacroContentSelector);
+		}
+
+		/// <summary>
+		/// Asks for a name and stores the selected nodes as an additional macro. Nothing is stored
+		/// when the selection is empty or the name dialog is not confirmed.
+		/// </summary>
+		private async Task SaveSelectionAsMacro()
+		{
 			var selectedNodes = ((SceneViewerHost<Vector2>)_projectViewViewModel.Editor).SceneManager.SelectedNodes.ToArray();
-			if (selectedNodes.Length > 0)
-			{
-				NameInputViewModel nameInputViewModel = new NameInputViewModel(ResourceValue<string>.GetValue("CreateMacro"), false);
-
-				if (NavigationService.Current.NavigateTo(nameInputViewModel, false).GetValueOrDefault())
-				{
-					var macro = PrepareMacro(selectedNodes, nameInputViewModel.GroupName);
-					await _macrosService.SaveMacros(Macros.Concat(new ISceneNode<Vector2>[] { macro }).ToArray(), _projectViewViewModel.ProjectView);
-				}
-			}
-
-			StopMacroRecorder(macroRecorder);
+			if (selectedNodes.Length == 0)
+				return;
+
+			NameInputViewModel nameInputViewModel = new NameInputViewModel(ResourceValue<string>.GetValue("CreateMacro"), false);
+			if (!NavigationService.Current.NavigateTo(nameInputViewModel, false).GetValueOrDefault())
+				return;
+
+			var macro = PrepareMacro(selectedNodes, nameInputViewModel.GroupName);
+			await SaveMacros(Macros.Concat(new ISceneNode<Vector2>[] { macro }).ToArray());
 		}
 
 		/// <summary>
@@ -246,12 +271,7 @@
 						productDictionary[product] = product.CloneOrDefault();
 					}
 
-					// Locates the slot of the original product that shows this node, so the same
-					// slot is redirected in the copy, keeping its name and tag.
-					int appearanceIndex = product.Appearances.IndexOf(a => (a as SceneNodeAppearance<Vector2>)?.SceneNode == selectedNode, true);
-
-					var old = product.Appearances[appearanceIndex] as SceneNodeAppearance<Vector2>;
-					productDictionary[product].Appearances[appearanceIndex] = new SceneNodeAppearance<Vector2>(clipNode, old.Name, old.Tag);
+					RedirectAppearance(product, productDictionary[product], selectedNode, clipNode);
 					
 					clipNode.Tag = productDictionary[product];
 				}
@@ -265,12 +285,34 @@
 		}
 
 		/// <summary>
+		/// Locates the slot of the original product that shows the node and points the same slot of
+		/// the copy at the cloned node, keeping the slot's name and tag.
+		/// </summary>
+		private static void RedirectAppearance(Product product, Product productCopy,
+			ISceneNode<Vector2> node, ISceneNode<Vector2> clonedNode)
+		{
+			int appearanceIndex = product.Appearances.IndexOf(a => (a as SceneNodeAppearance<Vector2>)?.SceneNode == node, true);
+
+			var old = product.Appearances[appearanceIndex] as SceneNodeAppearance<Vector2>;
+			productCopy.Appearances[appearanceIndex] = new SceneNodeAppearance<Vector2>(clonedNode, old.Name, old.Tag);
+		}
+
+		/// <summary>
+		/// The host a selector is subscribed to and unsubscribed from; read from the editor on each
+		/// access.
+		/// </summary>
+		private ISceneViewerHost<Vector2> EditorHost
+		{
+			get { return _projectViewViewModel.Editor as ISceneViewerHost<Vector2>; }
+		}
+
+		/// <summary>
 		/// Unhooks the selector; only while it is still the active factory is that cleared and the
 		/// "AddMacro" command run, so a newer factory is left in place.
 		/// </summary>
 		private void StopMacroRecorder(MacroContentSelector macroRecorder)
 		{
-			macroRecorder.UnSubscribe(_projectViewViewModel.Editor as ISceneViewerHost<Vector2>);
+			macroRecorder.UnSubscribe(EditorHost);
 			macroRecorder.ModellingFinished -= OnMacroRecorderModellingFinished;
 			macroRecorder.PropertyChanged -= OnContentSelectorPropertyChanged;
 
